The last entry of the navigation line always reports that its arrow should be shown, even when nothing follows it and it has no alternatives to offer. An arrow there points at nothing and suggests a further step or choice that does not exist.

The last entry should show its arrow only while it has at least one alternative that can be clicked, and the answer must stay right if its alternatives change after the entry is already on display. Earlier entries, the alternatives themselves, and the titles, numbers, commands and order of entries should stay as they are.

ShowArrow on NavigationLineItem is a getter that returns true and nothing else. It consults neither the position of the entry nor its AltNavItems, so every entry claims an arrow. For an entry in the middle that is a reasonable answer, because something always comes after it. For the last entry it is right only by luck, when that entry happens to carry alternatives.

I cannot tell from the item alone whether the arrow is drawn as a separator towards the next entry or as the handle that opens the alternatives. The view probably binds to ShowArrow, and how it draws the arrow still has to be checked. The rule I want holds under both readings: an arrow is justified if an entry follows or if there are alternatives to open. Only a last entry without alternatives fails both tests. If the view turned out to draw the arrow in front of its entry, the rule would need another look.

Take a line made of Workspace and then Settings, where Settings has no alternatives. Today both entries return true, so there is an arrow at Settings with nothing behind it. Under the new rule Workspace is not the end of the line and still returns true, while Settings is the end, has an AltNavItems count of 0, and returns false. If Settings has one alternative with a click action, the count is 1 and it returns true, as it does now.

The item has no idea where it stands. Number gives a position but not the length of the line, so it cannot answer the question. A missing BtnCommand looks tempting as a sign of the last entry, but the constructor leaves it null whenever no click action is passed, and an earlier entry may well have none. I would rather state the fact directly: navigationChanged already has a separate branch for the last entry, so that branch can mark it through a new IsEndOfLine property.

I let IsEndOfLine default to false, which makes ShowArrow true for any entry that nobody marks. That keeps the present answer for earlier entries, for the alternatives created with number 0, and for anything built through the number-only constructor. A property phrased the other way round, saying that something follows, would flip all of those to false unless each creator set it. The request concerns the end of the line only, so the quieter default is the better one.

Timing is the less obvious part. The new entry goes into NavItems first, and its alternatives are added to AltNavItems afterwards. While ShowArrow is constant this does not matter. Once it depends on the count, anything that reads it when the entry arrives sees 0 alternatives and gets false for a last entry, and without a change notification it would keep that answer after the alternatives come in. Fixing only the getter would therefore trade a superfluous arrow for a missing one.

Moving the call that adds the entry below the loop over alternatives would cure that one sequence. It would not cover the rest of what the class allows, though: AltNavItems is an observable collection with a public getter and setter, so alternatives can be added, removed or replaced at any time. The item should own the notification, since it owns the derived value. It listens to its collection and raises ShowArrow on each change, and then the order used by navigationChanged is fine as it stands.

The setter needs the same care. If a different collection is assigned, the item has to stop listening to the old one, start listening to the new one, and announce ShowArrow, because the count may differ at once. Assigning the same collection again ends with a single subscription, since the removal comes first. I do not add a notification for AltNavItems itself, as assigning it raises none today and this change does not require it. The IsEndOfLine setter raises ShowArrow too, so marking an entry late also works.

Both constructors must start with the subscription in place. Rather than write it twice, I have the constructor with a name call the number-only one, which sets Number and subscribes. Name, the styles and the command are still set afterwards in the same order, so the resulting entry has the same values. The handler needs the event argument type from System.Collections.Specialized, hence one more import. The subscription ties an item to its own collection, so it adds no lasting reference from anything outside the pair.

Some edge cases follow directly. A line with a single entry treats that entry as the end, so it loses its arrow unless it has alternatives. An alternative whose NavClick is null is never put in AltNavItems, so an entry whose alternatives all lack an action counts as having none, which is right because there is nothing to open. ShowArrow may be announced when its value has not changed, for instance when a second alternative arrives; that costs a redundant read and is harmless.

A test should pin the last entry without alternatives at false, the last entry with a clickable alternative at true, and an earlier entry without alternatives at true. It should also subscribe to PropertyChanged on a marked entry, add an alternative, and expect ShowArrow to be announced and to read true, then remove it and expect false. Replacing the collection deserves its own case, including that later changes to the old collection no longer announce anything. The existing key binding test selects Name from NavItems, and since titles and the way entries are added stay the same, it should not be affected.

@@ -1,13 +1,15 @@
 /*
  * Turns the navigator's stack into the list of entries the navigation line binds to, and rebuilds
  * it on every navigation change. Every entry but the last gets a click command. Each entry also
- * carries those of its view's alternative items that have a click action.
+ * carries those of its view's alternative items that have a click action. The last entry shows its
+ * arrow only while it carries such alternatives.
  */
 using AlvoTro.Platform;
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace GarviNex.ViewModels
@@ -45,7 +47,11 @@
                 }
                 else
                 {
-                    navigationLineItem = new NavigationLineItem(NavItems.Count, item.NavTitle);
+                    // Nothing follows this entry, so it must not show an arrow on that account.
+                    navigationLineItem = new NavigationLineItem(NavItems.Count, item.NavTitle)
+                    {
+                        IsEndOfLine = true
+                    };
                 }
 
                 NavItems.Add(navigationLineItem);
@@ -57,6 +63,8 @@
                     if (navItem.NavClick != null)
                     {
                         var altNavVm = new NavigationLineItem(0, navItem.NavTitle, navItem.NavClick);
+                        // The entry is already in NavItems here. It announces ShowArrow itself
+                        // when its alternatives change.
                         navigationLineItem.AltNavItems.Add(altNavVm);
                     }
                 }
@@ -73,15 +81,45 @@
             
             public string? Name { get => _name; set => this.RaiseAndSetIfChanged(ref _name, value); }
             public int Number { get; }
-            public bool ShowArrow { get => true;  }
+
+            /// <summary>
+            /// True for the last entry of the line, which has no entry after it.
+            /// </summary>
+            public bool IsEndOfLine
+            {
+                get => _isEndOfLine;
+                set
+                {
+                    this.RaiseAndSetIfChanged(ref _isEndOfLine, value);
+                    this.RaisePropertyChanged(nameof(ShowArrow));
+                }
+            }
+
+            /// <summary>
+            /// False only at the end of the line when there are no alternatives to open.
+            /// </summary>
+            public bool ShowArrow { get => !IsEndOfLine || AltNavItems.Count > 0; }
             public List<string> Styles { get; set; } = new List<string>();
-            public ObservableCollection<NavigationLineItem> AltNavItems { get; set; } = new ObservableCollection<NavigationLineItem>();
+
+            public ObservableCollection<NavigationLineItem> AltNavItems
+            {
+                get => _altNavItems;
+                set
+                {
+                    // ShowArrow depends on the content, so always listen to the current collection.
+                    _altNavItems.CollectionChanged -= altNavItemsChanged;
+                    _altNavItems = value;
+                    _altNavItems.CollectionChanged += altNavItemsChanged;
+                    this.RaisePropertyChanged(nameof(ShowArrow));
+                }
+            }
 
             private string? _name;
+            private bool _isEndOfLine;
+            private ObservableCollection<NavigationLineItem> _altNavItems = new ObservableCollection<NavigationLineItem>();
 
-            public NavigationLineItem(int number, string name, Action? clickAction = null)
+            public NavigationLineItem(int number, string name, Action? clickAction = null) : this(number)
             {
-                Number = number;
                 Name = name;
                 Styles.Add("navButton");
 
@@ -97,6 +135,12 @@
             public NavigationLineItem(int number)
             {
                 Number = number;
+                _altNavItems.CollectionChanged += altNavItemsChanged;
+            }
+
+            private void altNavItemsChanged(object? sender, NotifyCollectionChangedEventArgs args)
+            {
+                this.RaisePropertyChanged(nameof(ShowArrow));
             }
         }
     }
